The soldier's facing logic is scattered and duplicated. The sprite is turned by negating its scale both in the physics tick and in the flip routine. A private "local" copy of the facing flag is kept, though it is recomputed before every use. Left and Right repeat the same alive check, speed choice and turn test with their signs swapped. The grenade throw also repeats its whole force call for each side. These copies can drift apart, for example in the grenade impulse. Consolidate them into one rule for how facing drives the sprite, movement and throws, with no visible change in behaviour.

Facing in this soldier rests on two things: the synced Face_Left flag and the sign of the sprite's localScale.x, where a non-negative x counts as facing left. Today the rule that ties them together is written out in several places instead of once, and each copy restates it slightly differently.

At the top of FixedUpdate the code stores Get_Flip() into the private field Face_Left_local. If Face_Left differs from it, the code negates localScale.x. Flip toggles Face_Left, copies it into Face_Left_local, and negates localScale.x again with the same long Vector3 expression. So the scale flip appears twice. Face_Left_local does no real work: FixedUpdate overwrites it from Get_Flip before it compares anything, and nothing else reads it. Flip's doc comment says the local copy keeps the next comparison from seeing a mismatch. That is not true. What prevents the mismatch is the scale negation itself.

Get_Flip is an if/else that returns true or false from a comparison that is already a bool. Left and Right are mirror images. Each checks Health > 0, sets Speed_Work to minus or plus Speed, and calls Flip when Face_Left is on the wrong side, one through !Face_Left and the other through Face_Left. CmdGrenade writes the full GetComponent/AddForce call twice, differing only in the sign of the horizontal 5.

I want one helper that turns the sprite to a given side, and it should turn only when the sprite shows the other side. I will call it Match_Facing(bool left). It compares Get_Flip() with the wanted side and negates localScale.x only on a mismatch. FixedUpdate then calls Match_Facing(Face_Left), which is exactly what its current mismatch check does, minus the detour through a field. Flip becomes a toggle of Face_Left followed by Match_Facing(Face_Left). Face_Left_local goes away. It is private and has no readers outside the lines that set it, so no other file can depend on it.

I keep negation inside Match_Facing instead of writing the sign from Mathf.Abs. Negation is what the code does today, so every scale magnitude the sprite has keeps its exact value. It also keeps the zero-scale corner identical to the present behaviour, because Get_Flip treats zero as left and the comparison does the rest.

One difference in Flip deserves a careful look. Today Flip negates the scale unconditionally. The new Flip turns the sprite to the new flag value. The two agree whenever the sprite already matched the old flag, which is the normal state because FixedUpdate aligns it every tick. They differ only if the sprite and the flag were out of step when Flip ran. That could probably happen on a client where a synced value arrived between ticks. Take Face_Left true and scale x of -1. The present Flip sets Face_Left to false and scale x to 1, which is still mismatched, and the next FixedUpdate negates it back to -1. The new Flip sets Face_Left to false, sees Get_Flip false equal to false, and leaves -1 alone. After the next tick both paths show -1. The new path just never shows the wrong side in between, so no caller sees a different settled state.

Left and Right collapse into one private Move(bool left). It keeps the Health > 0 guard, sets Speed_Work to left ? -Speed : Speed, and calls Flip when Face_Left != left. The public Left and Right stay as one-line wrappers with their names and signatures unchanged. NetPlayerControl calls soldier.Left() and soldier.Right() directly, and the scene setup assigns Speed. Both keep working as before.

I considered folding the turn into Move by calling Match_Facing directly and setting Face_Left, but that would bypass Flip. Flip is public and is the one place that changes Face_Left for a turn, so routing through it keeps a single point of truth. Flip's own matching already guarantees the sprite ends up on the new side.

For the grenade, the only facing-dependent part is the sign of the horizontal impulse. I compute side as -1 when facing left and 1 otherwise, then make a single AddForce call with new Vector2(5 * side, 5). When facing left this gives (-5, 5), and when facing right (5, 5). Those are the same vectors as today, and the ForceMode2D.Impulse stays. The comment about the impulse being applied after spawning, on the server copy only, still holds, and I extend it to say the push goes toward the facing side.

Here is a worked example on the local player. The soldier faces left with scale x of 1, and Right() is called with health 100. Today Speed_Work becomes 0.05, Face_Left is true, and Flip sets Face_Left false, Face_Left_local false and scale x to -1. With the new lines, Move(false) sets Speed_Work to 0.05 and sees Face_Left true differ from false. Flip sets Face_Left false, and Match_Facing(false) finds Get_Flip true, not false, so it negates to -1. The end state is the same, and the next FixedUpdate finds no mismatch in either version.

Now a remote copy, where only the synced flag changes. Say Face_Left arrives as false while scale x is 2. Today the tick computes Face_Left_local as true, sees the mismatch and sets x to -2. The new Match_Facing(false) sees Get_Flip true and sets x to -2. On the next tick both versions see agreement and leave the scale alone.

Dead soldiers must still neither move nor turn. The Health > 0 guard in Move wraps both the speed and the flip, just as it wrapped them separately in Left and Right. A soldier with Health 0 calling Left() therefore keeps Speed_Work and Face_Left untouched. Stop is not involved and stays as it is.

The comment at the top of FixedUpdate explains the scale convention: non-negative means facing left, so the sprite art faces left at positive scale. That comment belongs to Get_Flip, which encodes the convention, so I move it there and leave a short note in FixedUpdate about syncing the sprite to the flag. Flip's doc comment is rewritten so it no longer mentions a local copy. The class summary says the scale sign is turned to the synced flag on every instance, which remains true.

A test should pin down three things. After Right() from a left-facing start, Face_Left is false and localScale.x is negative. This matches the existing assertion that Face_Left is false after control. Calling Right() twice leaves the scale negative rather than flipping it back, because Face_Left already equals false the second time. A grenade thrown while facing right moves with a positive horizontal velocity, and one thrown while facing left with a negative one. A test that calls Flip on a deliberately desynced sprite can also confirm that it lands on the new flag's side immediately.

@@ -25,7 +25,6 @@
     public float Health = 100;
     [SyncVar]
     public bool Face_Left = true;
-    private bool Face_Left_local = true;
     public int Cooldown_1 = 25, Cooldown_2 = 200; // steps between hits and between grenades
 
     private float Y_1, Y_2, Y, Speed_Work, X_1, X_2, X;
@@ -48,12 +47,8 @@
 
     // Update is called once per frame
     void FixedUpdate(){
-        // A non-negative localScale.x counts as facing left, so the sprite art is expected to face
-        // left at positive scale.
-        Face_Left_local = Get_Flip(); // calls the get_flip function, every frame to find out where the sprite is now facing.
-        if (Face_Left != Face_Left_local) { // if the local side values is different from what's currently what is it in sync var
-            transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z); // turns the sprite, so the change happens
-        }
+        // Turns the sprite to the synced flag every tick, so remote copies follow the owner's facing.
+        Match_Facing(Face_Left);
         if (isLocalPlayer){ // so that players could control each player separately
             // Regeneration stops at 0, so a dead soldier never heals back. At 0.05 per tick, 50
             // ticks restore 2.5 health.
@@ -164,20 +159,25 @@
             On_Ground = false;
     }
 
+    // A non-negative localScale.x counts as facing left, so the sprite art is expected to face
+    // left at positive scale.
     private bool Get_Flip() {
-        if (transform.localScale.x >= 0) {
-            return true;
-        } else return false;
-    }
-    /// <summary>
-    /// Flips the synced flag and the local copy together, so the next FixedUpdate comparison sees
-    /// no mismatch.
+        return transform.localScale.x >= 0;
+    }
+    // Negates localScale.x only when the sprite shows the other side, so calling it with the side
+    // already shown changes nothing.
+    private void Match_Facing(bool left) {
+        if (Get_Flip() != left)
+            transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
+    }
+    /// <summary>
+    /// Flips the synced flag and turns the sprite to it at once, so the next FixedUpdate finds no
+    /// mismatch.
     /// </summary>
     public void Flip()
     {
         Face_Left = !Face_Left;
-        Face_Left_local = Face_Left;
-        transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
+        Match_Facing(Face_Left);
     }
 
     public void Stop(){
@@ -186,18 +186,21 @@
 
     public void Left()
     {
+        Move(true);
+    }
+    public void Right()
+    {
+        Move(false);
+    }
+
+    // Shared by Left and Right: a dead soldier neither moves nor turns, and the soldier turns only
+    // when the wanted side differs from the current one.
+    private void Move(bool left)
+    {
         if (Health > 0) {
-            Speed_Work = -Speed;
-            if (!Face_Left) // can turn back to left face side if only it was facing right.
+            Speed_Work = left ? -Speed : Speed;
+            if (Face_Left != left)
                 Flip();
-        }
-    }
-    public void Right()
-    {
-        if (Health > 0) {
-            Speed_Work = Speed;
-            if (Face_Left)
-                Flip(); // no need to have a flip status here, because IF will be not correct in this case.
         }
     }
 
@@ -241,11 +244,9 @@
             NetworkServer.Spawn(my_grenade);
             my_grenade.name = grenade_name;
 
-            // The impulse is applied after spawning, on the server copy only.
-            if (Face_Left)
-                my_grenade.GetComponent<Rigidbody2D>().AddForce(new Vector2(-5, 5), ForceMode2D.Impulse);
-            else
-                my_grenade.GetComponent<Rigidbody2D>().AddForce(new Vector2(5, 5), ForceMode2D.Impulse);
+            // The impulse is applied after spawning, on the server copy only, toward the facing side.
+            float side = Face_Left ? -1 : 1;
+            my_grenade.GetComponent<Rigidbody2D>().AddForce(new Vector2(5 * side, 5), ForceMode2D.Impulse);
         }
 
     }
